When the user has permanently refused access to the device's accounts ("never ask again"), tapping the Google login button does nothing visible. The permission request is refused at once and the click is silently dropped. The user should be told that the permission is needed and be offered a direct way to the app's system settings, where it can still be granted.

On a click, the fragment requests GET_ACCOUNTS whenever `permGetAccounts` is Denied. It shows a rationale dialog first only when `ShouldShowRequestPermissionRationale` is true. Otherwise it calls `RequestPermissions` straight away. The result arrives in `OnRequestPermissionsResult`. On a denial, that method only clears `signInClicked`. After the user has ticked "never ask again", the system denies every request without showing a prompt. So the user taps the button, nothing appears, and the login can never start. The app has no way out of that state from its own screen.

The wanted behaviour is to detect that state when the denial arrives and offer the app details page in system settings. The deciding signal is `ShouldShowRequestPermissionRationale`, checked after the denial. After an ordinary denial it returns true, because the system still allows a prompt and the existing rationale dialog will handle the next click. After a "never ask again" denial it returns false. Checking it in the denial branch therefore separates the two cases without any extra state. I could instead check in `LoginButtonClick` before requesting. But there the false value is ambiguous, because it is also false the very first time, before any request. In the result callback it is not ambiguous.

The dialog reuses the resources and style of the existing rationale dialog: the `permission_request` title, the `permission_request_accounts` message, and `cancel` and `ok` buttons, with the same `Dispose` calls and the same `RunOnUiThread` show. Reusing them means no new strings are needed. Cancel just closes the dialog, and the click has already been given up. OK builds an intent for `Android.Provider.Settings.ActionApplicationDetailsSettings`, with a `package:` URI built from `Activity.PackageName`, and starts it. I use fully qualified names, so no import changes. `Android.Net.Uri` has to be qualified anyway to avoid a clash with `System.Uri`. The dialog code goes into its own private method near `ShowLoader`, which keeps the permission callback short.

When the user returns from settings with the permission granted, `permGetAccounts` still holds Denied, because it is read only once in `OnCreate`. That is acceptable. The next click takes the else branch of the rationale check and calls `RequestPermissions`, and for a permission that is already granted the system answers Granted without a prompt. The existing grant path then sets the field and connects or replays `OnConnected`. So no lifecycle hook has to change, and the doc comment saying the field changes only on a granted result stays true.

Two examples. First, a user who chose "never ask again" taps login. Today the denial clears `signInClicked` and nothing is shown. With the change, the denial still clears the flag, the rationale check returns false, and the settings dialog appears. Second, a user who simply denied the prompt once. The rationale check returns true, no settings dialog appears, and the next tap shows the existing rationale dialog as before. A test should cover both of these denial cases, and also a grant, which must never show the settings dialog.

@@ -303,6 +303,12 @@
 				else
 				{
 					signInClicked = false;
+					// After 'never ask again' the system denies at once without a prompt, so the
+					// user is offered the app settings, where the permission can still be granted.
+					if (!ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.GetAccounts))
+					{
+						ShowPermissionSettingsDialog();
+					}
 				}
 			}
 		}
@@ -368,6 +374,26 @@
 			StartActivity(listFilesIntent);
 		}
 
+		private void ShowPermissionSettingsDialog()
+		{
+			Android.App.AlertDialog.Builder dialogBuilder = new Android.App.AlertDialog.Builder(Context);
+			dialogBuilder.SetTitle(Resource.String.permission_request);
+			dialogBuilder.SetMessage(Resource.String.permission_request_accounts);
+			dialogBuilder.SetCancelable(false);
+			dialogBuilder.SetNegativeButton(Resource.String.cancel, delegate {
+				dialogBuilder.Dispose();
+			});
+			dialogBuilder.SetPositiveButton(Resource.String.ok, delegate {
+				dialogBuilder.Dispose();
+				Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+				settingsIntent.SetData(Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+				StartActivity(settingsIntent);
+			});
+			Activity.RunOnUiThread(() => {
+				dialogBuilder.Show();
+			});
+		}
+
 		private void ShowLoader() => loadingDialog.Show();
 	}
 }
